Buttons that are switched off (not interactable, or under a CanvasGroup that blocks interaction) still react fully to this feedback component. Hovering one pulls EventSystem focus onto it, enlarges and recolours its label, shows the selection icon and plays the hover sound. Clicking or submitting it plays the click sound even though the button itself does nothing. In menus with locked or unavailable entries, players get signals that promise an action that never happens. A button that does not currently accept input should keep its normal look, stay silent, and not take focus from the mouse.

Right now every handler acts without looking at whether the button can be used. OnPointerEnter calls EventSystem.current.SetSelectedGameObject(gameObject) unconditionally. That triggers OnSelect, which calls ApplyState(true) and plays hoverClip. OnPointerClick and OnSubmit both call PlayClick, which only checks that clickClip is assigned. OnEnable likewise highlights the button whenever it is the current selection. Nothing consults the Selectable that normally sits on the same object. A Button ignores pointer clicks and submits while it is not interactable, so the sound and look end up out of step with what the button actually does.

Take a Button with interactable set to false, a label at fontSize 40, selectedScale 1.1, and both clips assigned. Today, moving the mouse over it makes it the selected object. The label becomes 44 with selectedMaterial, the icon appears, and the hover sound plays. A click then plays the click sound while onClick never fires. It also steals focus from whatever the gamepad had selected, so the next navigation step starts from a dead entry. With the fix, hovering does nothing at all and clicking is silent. If code selects it directly, the label stays at 40 with normalMaterial and the icon stays hidden.

I want a single rule that every handler asks: the object either has no Selectable, or its Selectable reports IsInteractable(). I use Selectable.IsInteractable() instead of reading the interactable property. The method also takes CanvasGroup.interactable from parent groups into account, and that is the usual way a whole menu panel gets disabled. I look the Selectable up with GetComponent at each call instead of caching it in Awake. The component is created with AddComponent in a couple of places, and a Button added after this component would be missed by an Awake-time lookup. These handlers only run on pointer, selection or submit events and in OnEnable, so the lookup cost does not matter. This needs UnityEngine.UI as a new import.

The alternative the code suggests is to guard only OnPointerEnter, since that is where the wrong focus starts. That would leave the click sound on disabled buttons. It would also leave the highlight and hover sound when something selects the button from code, for example a menu that sets its first entry as selected on open while that entry is locked. So the guard goes into four spots. OnPointerEnter returns early without touching selection. OnSelect applies the highlight and plays the hover sound only when interactable, and otherwise applies the normal state. OnEnable requires interactability in addition to being the current selection. PlayClick requires it before playing clickClip. OnDeselect and OnDisable stay as they are, because returning to the normal look is always correct.

Objects without any Selectable keep today's behaviour exactly, because the helper treats a missing Selectable as interactable. Callers that attach the component to a bare GameObject, or to a freshly created default Button that is interactable, therefore see no difference.

One edge case remains. If a button becomes interactable again while it is still the current selection, no new OnSelect arrives, so it keeps its normal look until focus moves away and back. I accept that, because the component only reacts to EventSystem events and OnEnable. The opposite direction is probably covered: newer UGUI versions clear the selection when interactable is switched off on the selected object, which fires OnDeselect. That still has to be checked against the UGUI version in use.

The file header states the behaviour, so it gets a sentence about disabled buttons. The Spanish comment in OnPointerEnter gets a matching Spanish line, and the English comments in OnEnable, OnSelect and PlayClick explain the new condition in the same style.

A test should build a Button with interactable false and this component, with a label and clips, then check three things. Sending a pointer enter leaves EventSystem.current.currentSelectedGameObject unchanged. Selecting it from code keeps the label at its base size with normalMaterial and the icon inactive. Invoking OnPointerClick or OnSubmit plays no sound. A second case should use a parent CanvasGroup with interactable false on an otherwise interactable Button, and a third should confirm that a plain GameObject without a Selectable still highlights on select.

@@ -2,10 +2,12 @@
  * Ties a button's look to EventSystem selection. Hovering selects the button, and select and
  * deselect swap the label material, enlarge the font and toggle an icon. This way mouse hover and
  * keyboard or gamepad focus show the same highlight. Hover and click sounds go through
- * AudioManager only when clips are assigned.
+ * AudioManager only when clips are assigned. While the object's Selectable does not accept input,
+ * hovering leaves focus alone and the button shows no highlight and plays no sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using TMPro;
 
 public class UIButtonFeedback
@@ -43,8 +45,9 @@
     private void OnEnable()
     {
         // A button that is already selected when it becomes enabled shows its highlight without
-        // waiting for a new OnSelect.
-        ApplyState(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject);
+        // waiting for a new OnSelect, unless it does not accept input right now.
+        ApplyState(IsInteractable()
+            && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject);
     }
 
     private void OnDisable()
@@ -56,16 +59,21 @@
     {
         // Mover puntero y mover foco siempre se mantienen sincronizados,
         // para que no se desincronicen al alternar entre raton y gamepad.
+        // Un boton no interactuable no roba el foco al pasar el raton.
+        if (!IsInteractable()) return;
         if (EventSystem.current != null)
             EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        ApplyState(true);
+        // A button selected from code while it does not accept input keeps its normal look and
+        // stays silent, matching a Button that ignores clicks in that state.
+        bool interactable = IsInteractable();
+        ApplyState(interactable);
         // The hover sound is tied to selection changes, so pointer entry and keyboard or gamepad
         // navigation both trigger it. Re-entering a button that is still selected plays nothing.
-        if (hoverClip != null) AudioManager.Instance?.PlaySFX(hoverClip, 1f);
+        if (interactable && hoverClip != null) AudioManager.Instance?.PlaySFX(hoverClip, 1f);
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -85,7 +93,19 @@
 
     private void PlayClick()
     {
-        if (clickClip != null) AudioManager.Instance?.PlaySFX(clickClip, 1f);
+        // A Button ignores clicks and submits while it is not interactable, so the sound does too.
+        if (IsInteractable() && clickClip != null) AudioManager.Instance?.PlaySFX(clickClip, 1f);
+    }
+
+    /// <summary>
+    /// True when this object has no Selectable, or when its Selectable (including any CanvasGroup
+    /// above it) currently accepts input. Looked up on each call so a Selectable added after this
+    /// component is still found.
+    /// </summary>
+    private bool IsInteractable()
+    {
+        Selectable selectable = GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 
     private void ApplyState(bool selected)
